JSONService can only handle object graphs whose contents are fully described by one type. If an object has a member declared as a base type, an interface or Object, and it holds a more derived class, toJSON and toJSONSerializing fail with a serialization error unless the model class itself is annotated for it. Reading such JSON back has the same gap. Callers should be able to say, per call, which further types may occur inside the data, for writing and for reading from a stream or a string. Existing calls must keep their present results.

All four conversion methods build a DataContractJsonSerializer from exactly one type. The two writing methods use instance.GetType(), and the two fromJSON methods use the type the caller passes. That constructor lets the serializer work out what it may meet from the declared members of that type and from any KnownType attributes on the contracts. Anything else found at run time is unknown to it, and WriteObject refuses it with a SerializationException.

Using the runtime type solves this for the outermost object only. Whatever concrete class the caller hands over, its own contract is used, so a derived root is written in full. One level down, the declared type of the member counts, and a value of a more derived class there has no contract the serializer has been told about. The only remedy today is to annotate the model class, which is awkward when the model lives in another project or when the base type should not have to name its subclasses.

Take a Holder contract in a namespace Demo with one member, item, declared as Shape, and let item hold a Circle whose radius is 2. Neither class carries a KnownType attribute. At present toJSON(holder) throws at dcjs.WriteObject, because Circle is not expected where Shape is declared. With the new form, toJSON(holder, new Type[] { typeof(Circle) }) gives {"item":{"__type":"Circle:#Demo","radius":2}}. The "__type" entry is the serializer's own way of recording which contract it used, and passing the same Circle type to fromJSON lets that entry be resolved back to a Circle.

DataContractJsonSerializer already has a constructor taking the root type and an IEnumerable<Type> of known types, so I only have to let callers reach it. I use the same IEnumerable<Type> in the new signatures, which means an array or a List<Type> can go straight through. It does require importing System.Collections.Generic. The alternative of walking the object graph and collecting runtime types automatically is unattractive: it costs reflection on every write, and it does nothing for reading, where no objects exist yet to inspect.

I also considered adding a params Type[] to the existing signatures. Source calls would still compile, but the methods would then have a different signature, and any assembly built against the old one would fail until it is rebuilt. Separate overloads avoid that. The short forms stay exactly as they are declared and hand Type.EmptyTypes to the longer ones, so each conversion still has a single body. A method group use still resolves by its parameter list; only a reflective lookup by bare name would become ambiguous, and I consider that unlikely enough that a quick search is sufficient.

Existing callers matter here, because this class sits on both the wire and the storage path. AccountManager composes request arrays from toJSON results, and WPStorageProvider writes a list with toJSONSerializing and reads List<TLocatedJob> back through the string form of fromJSON. An empty set of known types adds nothing to what the serializer already derives, so their text stays the same. GeocodeManager's toJSON(zipcode ?? "") with a zipcode of 90210 yields "90210", quotes included, under both the present and the new code.

There is one interaction worth documenting. As the header comment says, toJSON rewrites "class_" in its output, and a "__type" entry is part of that output. A contract named class_Circle in Demo would be recorded as class_Circle:#Demo by the serializer and leave toJSON as classCircle:#Demo, which no longer matches the type when it is read back. I do not want to alter the rewriting, since servers probably depend on the key names it produces. The summary on the new toJSON form therefore mentions it, and toJSONSerializing is the right choice for data that has to come back through fromJSON.

The other limit is the outermost value. Because the writer uses the runtime type as its contract, there is no difference between declared and actual type at the root, and no "__type" entry appears there. Reading a Circle written on its own with typeof(Shape) as the root type would not recreate a Circle, even with Circle among the known types. The reader needs the root's own type, and I say so in the summary of the stream form rather than change what the writers emit at the root.

Failure behaviour stays put for the old forms. A null instance still throws a NullReferenceException at GetType, since the short toJSON only forwards it and the longer one evaluates instance.GetType() before WriteObject is reached. The stream form still sets str.Position to 0 after building the serializer, so the seekable requirement holds for both of its forms. The class header also needs a sentence, because it now describes only half of what the methods accept.

Tests should pin the Holder example in both directions: the short toJSON still throws, the longer one yields the text above, and both longer fromJSON forms return a Holder whose item is a Circle with radius 2. A second group should compare the short and long forms with an empty set on a plain string and on a simple list, and expect identical text. A last case with a class_Circle contract should show that toJSONSerializing keeps the type name intact and toJSON does not, so that the documented limit is deliberate.

@@ -2,9 +2,11 @@
  * Turns objects into JSON text and back with DataContractJsonSerializer, using the runtime type of
  * the instance as the contract. toJSON and toJSONSerializing are identical except that toJSON
  * rewrites "class_" afterwards. The two static flags are one process-wide copy each and start
- * false.
+ * false. Each conversion has a second form that takes further types the serializer may meet
+ * inside the contract, for members declared as a base type, an interface or Object.
  */
 using System;	
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;	
 using System.Windows.Controls;
@@ -32,9 +34,20 @@
         /// </summary>
         public static string toJSON(Object instance)
         {
+            return toJSON(instance, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// knownTypes lists the types that may turn up inside the instance where a base type, an
+        /// interface or Object is declared. An object written that way carries a "__type" entry,
+        /// and the "class_" replacement applies to the type name in it too. Use
+        /// toJSONSerializing if such a name has to be read back.
+        /// </summary>
+        public static string toJSON(Object instance, IEnumerable<Type> knownTypes)
+        {
             MemoryStream ms = new MemoryStream();
 
-            DataContractJsonSerializer dcjs = new DataContractJsonSerializer(instance.GetType());
+            DataContractJsonSerializer dcjs = new DataContractJsonSerializer(instance.GetType(), knownTypes);
             // write the instance to the memory stream
              dcjs.WriteObject(ms, instance);
             // The serializer leaves the position at the end of the stream. Without this rewind,
@@ -55,10 +68,19 @@
 
         public static string toJSONSerializing(Object instance)
         {
+            return toJSONSerializing(instance, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// knownTypes has the same meaning as in toJSON. The "__type" entries are left as the
+        /// serializer writes them, so fromJSON can resolve them when given the same types.
+        /// </summary>
+        public static string toJSONSerializing(Object instance, IEnumerable<Type> knownTypes)
+        {
 
             MemoryStream ms = new MemoryStream();
 
-            DataContractJsonSerializer dcjs = new DataContractJsonSerializer(instance.GetType());
+            DataContractJsonSerializer dcjs = new DataContractJsonSerializer(instance.GetType(), knownTypes);
             // write the instance to the memory stream
             dcjs.WriteObject(ms, instance);
             ms.Position = 0;
@@ -73,7 +95,17 @@
 
         public static Object fromJSON(Stream str, Type type)
         {
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(type);
+            return fromJSON(str, type, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// knownTypes lists the types that "__type" entries inside the JSON may name. The writing
+        /// methods put no such entry on the outermost value, so type must be its own type and
+        /// not a base type of it.
+        /// </summary>
+        public static Object fromJSON(Stream str, Type type, IEnumerable<Type> knownTypes)
+        {
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(type, knownTypes);
             // Rewinds first, so the stream must be seekable, and it is read from the start
             // whatever position the caller left it at.
             str.Position = 0;
@@ -84,7 +116,15 @@
 
         public static Object fromJSON(String json, Type type)
         {
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(type);
+            return fromJSON(json, type, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Same as the stream form with knownTypes, but reads the JSON from a string.
+        /// </summary>
+        public static Object fromJSON(String json, Type type, IEnumerable<Type> knownTypes)
+        {
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(type, knownTypes);
 
             // read the memory stream
             return ser.ReadObject(Util.GetMemoryStreamFromString(json));
